When a character is thrown more than a unit in a single frame, the path controller searches again, but not for what it was last asked. A fleeing animal gets a plain path to the end of its old escape route, which can lead straight back past the threat. A newer request still being worked out is dropped in favour of the old destination, and a first request with no path yet keeps its outdated start. Such a jump should repeat the latest request, flee or straight, from the new position. StopSearchPath should also call off a search still under way.

The weak spot is the jump check in Update. When the character has moved more than 1 unit since m_pLastPosition, it calls StartSearchPath(position, m_pTarget). That call knows only one kind of search, a straight one, and only one destination, m_pTarget, which SetPath fills from the originalEndPoint of the path being followed. Neither has to match what the caller last asked for.

The flee case is the worst. StartSearchFleePath builds a FleePath from a position, a point to flee from, a distance and a spread, and once the search has started none of those four values is kept in the controller. So when a fleeing animal is knocked aside, the controller has nothing to repeat the flee with, and falls back to a straight search towards m_pTarget, which for a flee path is presumably the spot where the escape would have ended.

Take a threat at (0,0,0) and an animal that started at (2,0,0), with an escape ending at, say, (10,0,0). A blow throws it to (-3,0,0). The distance moved is well over 1, so the present code asks for a straight path from (-3,0,0) to (10,0,0), and on open ground that line runs right through the threat. Repeating the request instead means a flee search from (-3,0,0) away from (0,0,0), with the same distance and spread, which is what the caller wanted all along.

The second fault concerns a pending search. Suppose the active path leads to (10,0,0), the caller then asks for (0,0,20), and the character jumps 3 units before the result is back. Today the check searches for (10,0,0) again, and since a successful start calls ResetNextPath and takes over m_pNextPath, the request for (0,0,20) is lost. The older wish beats the newer one. AI.cs asks again when its target is at least 1 unit away from targetPosition, so it probably recovers, but the controller should not depend on that. With the new lines the search for (0,0,20) is the one that is repeated.

The third fault is that the check sits inside the m_pPath != null branch. If the very first request is still pending and the character is moved, nothing restarts, and the result that arrives begins at a place the character has left. I move the check above the branch so that it covers a pending search as well as an active path.

The root of all three is that a request is a set of loose arguments that vanish after the call. So I make it a small value, SearchRequest, which holds the point, whether it is a flee, and the flee distance and spread, and which can build the matching path from any start. Both public entry points produce one, and a single StartSearch method runs it. That also folds two private methods whose bodies differ only in how they construct the path.

I consider two smaller remedies. One is to skip the restart for flee paths, but then the animal steers back towards waypoints near where it used to be, which is no better. The other is a flee flag next to m_pTarget, but the threat point, distance and spread would still be missing, and the pending request would still need its own copy. Storing the whole request covers every case with one mechanism.

I need two stored requests rather than one: m_pRequest for the path being followed and m_pNextRequest for the search under way. With a single field, a newer search that comes back without a usable path would leave the controller following the old path while remembering the failed request. With two, the active path keeps its own request, and a later jump repeats that one. m_pNextRequest is written only after StartPath has not reported an error, next to m_pNextPath, so a request that fails to start still leaves the earlier pending one in place.

The request also has to reach SetPath together with its result. I could read m_pNextRequest in OnPathCompleted, but that is only right when the result belongs to the pending search, and I do not want to assume the library never calls back before StartPath returns. Capturing the request in the callback ties each result to the request that produced it, whatever the order. It is still one callback per search, and clearing it on the superseded path works as before.

Moving the check out of the branch brings one case that needs care. If a caller notices the jump first and asks again in the same frame, the pending search already starts at the new position, and Update would repeat it for nothing. RestartSearch therefore compares the pending path's originalStartPoint with the current position and leaves the search alone when they are within 1 unit. For an animal moved to (5,0,0) with a pending search also from (5,0,0), the distance is 0 and nothing happens; if the pending search began at (0,0,0), the distance is 5 and it is restarted.

StopSearchPath belongs to the same idea of following the caller's latest wish. At present it only calls ResetPath, which drops the active path, while a search still under way can deliver its result afterwards and set the character walking again. It also matters more once pending searches can be restarted, because a stopped search must not be revived by a jump. I let it call ResetNextPath first. ResetPath itself stays as it is, because SetPath uses it and AI.cs calls it directly, and a caller may well rely on it leaving a pending search alone.

A repeated flee uses the full distance again, so an animal thrown near the end of its run flees further than it otherwise would. I accept that: it is a fresh flee from a new place, and I see no sound way to subtract the ground already covered. The threat point is the one given at the time of the request, since the controller is handed a position and not the threat itself. A caller that tracks a moving threat can always ask again.

For straight searches with nothing newer pending the outcome should not change, since the remembered point is the end that was handed to ABPath.Construct, and originalEndPoint is presumably that same point. The threshold stays at 1 and the comparison stays strict; I only give it a name because RestartSearch needs the same figure. The public signatures and their bool results stay as well. Two comments need to follow: the file header, and the one on isSearching, which now has to mention that a stop ends the search too.

Tests should pin the behaviour with positions. A fleeing character moved by several units gets another flee search, so the new path should end away from the threat rather than at the old end. A character with an active path and a newer pending request, moved before the result, should end up with the newer target in targetPosition. A first request followed by a jump should yield a path that starts near the new position. After StopSearchPath with a search under way, isSearching is false at once and isValid stays false over the following frames. A move of exactly 1 unit must not restart anything.

@@ -4,8 +4,10 @@
  * as the pending path. OnPathCompleted accepts only the matching result and stores it through
  * SetPath. Each Update then advances past nearby waypoints, steers toward a point a little ahead
  * on the current segment, and clears the path once the last waypoint is close enough. Update does
- * nothing while the game is paused or the character is dead or disabled, and it restarts the
- * search whenever the character moves more than one unit in a frame.
+ * nothing while the game is paused or the character is dead or disabled. Whenever the character
+ * moves more than one unit in a frame, it repeats the latest request, straight or flee, from the
+ * new position. The request is remembered for that purpose, both for the active path and for the
+ * pending one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,57 @@
 		ABPath		m_pPath				= null;
 		ABPath		m_pNextPath			= null;
 
+		/// <summary>
+		/// What a caller asked for, kept so that the same search can be repeated from another
+		/// position.
+		/// </summary>
+		struct SearchRequest
+		{
+			bool		m_pFlee;
+			/// <summary>
+			/// The destination of a straight search, or the point a flee search runs away from.
+			/// </summary>
+			Vector3		m_pPoint;
+			int			m_pFleeDistance;
+			int			m_pSpread;
+
+			public static SearchRequest To(Vector3 target)
+			{
+				SearchRequest r = new SearchRequest();
+				r.m_pPoint = target;
+				return r;
+			}
+
+			public static SearchRequest AwayFrom(Vector3 fleeFrom, int fleeDistance, int spread)
+			{
+				SearchRequest r = new SearchRequest();
+				r.m_pFlee = true;
+				r.m_pPoint = fleeFrom;
+				r.m_pFleeDistance = fleeDistance;
+				r.m_pSpread = spread;
+				return r;
+			}
+
+			public ABPath CreatePath(Vector3 start)
+			{
+				if (!m_pFlee)
+					return ABPath.Construct(start, m_pPoint, null);
+
+				FleePath p = FleePath.Construct(start, m_pPoint, m_pFleeDistance, null);
+				p.spread = m_pSpread;
+				return p;
+			}
+		}
+
+		// Only meaningful while m_pPath or m_pNextPath, respectively, is set.
+		SearchRequest	m_pRequest;
+		SearchRequest	m_pNextRequest;
+
+		/// <summary>
+		/// Moving further than this in one frame counts as a jump and restarts the search.
+		/// </summary>
+		float		m_pMaxStepDistance	= 1f;
+
 		Vector3		m_pLastPosition;
 		Vector3		m_pTarget;
 		Vector3		m_pPathTarget;
@@ -76,12 +129,12 @@
 			if (m_pChr.isDead || !m_pChr.enable)
 				return;
 
+			// delta movement larger than 1 meter?
+			if (Vector3.Distance(m_pLastPosition, position) > m_pMaxStepDistance)
+				RestartSearch();
+
 			if (m_pPath != null)
 			{
-				// delta movement larger than 1 meter?
-				if (Vector3.Distance(m_pLastPosition, position) > 1)
-					StartSearchPath(position, m_pTarget);
-
 				List<Vector3> vecs = m_pPath.vectorPath;
 
 				// wait patch
@@ -139,17 +192,21 @@
 
 		public bool StartSearchPath(Vector3 target)
 		{
-			return StartSearchPath(position, target);
+			return StartSearch(SearchRequest.To(target), position);
 		}
 
 		public bool StartSearchFleePath(Vector3 target, Animal a)
 		{
 			// fleeParams.x is the flee distance and fleeParams.y the spread.
-			return StartSearchFleePath(position, target, a.animalInfo.fleeParams.x, a.animalInfo.fleeParams.y);
-		}
-
+			return StartSearch(SearchRequest.AwayFrom(target, a.animalInfo.fleeParams.x, a.animalInfo.fleeParams.y), position);
+		}
+
+		/// <summary>
+		/// Drops the active path and calls off a search that is still under way.
+		/// </summary>
 		public void StopSearchPath()
 		{
+			ResetNextPath();
 			ResetPath();
 		}
 
@@ -170,10 +227,11 @@
 			return false;
 		}
 
-		bool StartSearchPath(Vector3 start, Vector3 end)
-		{
-			ABPath p = ABPath.Construct(start, end, null);
-			p.callback = OnPathCompleted;
+		bool StartSearch(SearchRequest request, Vector3 start)
+		{
+			ABPath p = request.CreatePath(start);
+			// The request travels with its own result, so SetPath always stores the matching one.
+			p.callback = result => OnPathCompleted(result, request);
 
 			AstarPath.StartPath(p);
 			if (p.error)
@@ -186,29 +244,32 @@
 			// stays in place.
 			ResetNextPath();
 			m_pNextPath = p;
+			m_pNextRequest = request;
 
 			return true;
 		}
 
-		bool StartSearchFleePath(Vector3 pos, Vector3 fleeFrom, int fleeDistance, int spread)
-		{
-			FleePath p = FleePath.Construct(pos, fleeFrom, fleeDistance, null);
-			p.spread = spread;
-			p.callback = OnPathCompleted;
-
-			AstarPath.StartPath(p);
-			if (p.error)
-			{
-				return false;
-			}
-
-			ResetNextPath();
-			m_pNextPath = p;
-
-			return true;
-		}
-
-		void OnPathCompleted(Path p)
+		/// <summary>
+		/// Repeats the latest request from the current position. A pending request is newer than
+		/// the active path and goes first. Does nothing when there is neither.
+		/// </summary>
+		void RestartSearch()
+		{
+			if (m_pNextPath != null)
+			{
+				// The pending search may already start here, if it was requested after the jump.
+				if (Vector3.Distance(m_pNextPath.originalStartPoint, position) <= m_pMaxStepDistance)
+					return;
+
+				StartSearch(m_pNextRequest, position);
+			}
+			else if (m_pPath != null)
+			{
+				StartSearch(m_pRequest, position);
+			}
+		}
+
+		void OnPathCompleted(Path p, SearchRequest request)
 		{
 			ABPath ap = p as ABPath;
 
@@ -232,7 +293,7 @@
 				ap.vectorPath.Insert(0, ap.originalStartPoint);
 			}
 			
-			SetPath(ap);
+			SetPath(ap, request);
 		}
 
 		public void ResetPath()
@@ -258,11 +319,12 @@
 			}
 		}
 
-		void SetPath(ABPath p)
+		void SetPath(ABPath p, SearchRequest request)
 		{
 			ResetPath();
 
 			m_pPath = p;
+			m_pRequest = request;
 			p.Claim(this);
 			m_pCurrentWaypointIndex = 0;
 			m_pLastPosition = position;
@@ -350,7 +412,8 @@
 		}
 
 		/// <summary>
-		/// True from a successful request until its result reaches OnPathCompleted.
+		/// True from a successful request until its result reaches OnPathCompleted or
+		/// StopSearchPath calls it off.
 		/// </summary>
 		public bool isSearching
 		{
